IProtocolConfiguration bundles DCC and MFX switches, digital voltage, DC voltage, track current and calibration into one contract. Code that needs only one of these areas has to accept all of them, and a type that can offer only one cannot be passed anywhere. Differences between the areas, such as DC voltage having no multiplier, are stated only in comments, so nothing stops a mistake. Make each area usable as a contract of its own, with change notification. IProtocolConfiguration must still offer every member it has today, so existing callers and the command station class keep working unmodified.

IProtocolConfiguration is a single interface deriving from INotifyPropertyChanged, and its regions already describe separate subjects: DCC properties, MFX properties, track voltage, and the calibration methods. The regions are only folding marks, though. To the type system there is one contract, so anything that wants the MFX switch also receives voltages, currents and the ability to start a calibration.

The clearest sign that this is awkward is in the comments. The one above TrackDigitalVoltageValueMultiplier says that only digital voltage and track current have a multiplier and that generic voltage handling must not expect one for DC voltage. The one on the calibration range says its figures are integers and must not share range code with the double-typed ones. Both are warnings to a reader about something the types could say themselves.

The Track Voltage region is also misnamed. It runs from the digital voltage figures through the DC voltage figures to the track current members, so three subjects share one heading. The first comment in that region talks about TrackDigitalVoltageMinimum, a later one has to say "for DC voltage" to separate itself, and the current figures follow with nothing marking the switch.

So I turn each subject into its own interface and make IProtocolConfiguration the composition of them. The parts are DCC, MFX, digital voltage, DC voltage, track current and calibration. Every member keeps its name, type and accessors and only changes which interface declares it. IProtocolConfiguration itself ends up with an empty body and six base interfaces.

Each part derives from INotifyPropertyChanged. The present interface does, and a consumer holding only the calibration part will probably want to follow RailComCalibrationState just as a holder of the whole contract can. If only the composed interface carried the notification, anyone taking a part would have to cast to subscribe. Inheriting the same interface through six paths is harmless: PropertyChanged is one event declared in one place, so access through IProtocolConfiguration is not ambiguous, and an implementing class still supplies it once.

One alternative is to keep the large interface and add helper methods that select an area. That leaves the parameter types as wide as before, so a voltage routine could still reach the calibration. Another is to expose the areas as properties returning sub-objects. That would change how callers write every access and would force the command station class to be restructured, which is far too much for a gain that inheritance already gives.

I also consider one generic range interface covering minimum, maximum and multiplier for voltage and current alike. The existing comments argue against it directly: DC voltage has no multiplier, the calibration range is made of integers, and digital voltage has an automatic setting. Flattening those differences would bring back the very mistake the comments warn about. Six plain interfaces that each state exactly what they have are the more honest model.

A concrete case shows the difference. Suppose a method formats DC voltage limits and, by analogy with the digital ones, multiplies by TrackDigitalVoltageValueMultiplier. Today its parameter is IProtocolConfiguration, the expression compiles, and the DC figure is scaled by a factor that belongs to another quantity. With a parameter of type ITrackDirectCurrentVoltageConfiguration the same expression does not compile, because that interface has no such member. The comment on the multiplier stays, reworded so that it names the interface lacking one.

A second case is a small type that only knows about MFX, for example a stub used to test a switch. Today it must implement every member of the contract to be accepted as an argument. Afterwards it implements IMfxProtocolConfiguration, which means HasProtocolMfxEnabled, IsProtocolMfxEnabled and the PropertyChanged event, and it can be passed wherever that part is asked for. An object implementing the whole IProtocolConfiguration is accepted there too, since it converts implicitly to each of its bases.

Existing callers are the main constraint. The protocol configuration view model takes an IProtocolConfiguration and wires its commands to StartRailComCalibration and StopRailComCalibration; both are still found on that type, because member lookup on an interface includes its base interfaces. The command station class lists IProtocolConfiguration among its interfaces, and that one entry continues to bring in the complete set, with public members satisfying the parts just as they satisfy the single interface now.

There is one way an implementer can notice. An explicit implementation written as IProtocolConfiguration.SomeMember stops compiling once SomeMember is declared on a base interface, because it must name the declaring interface. The command station class probably uses ordinary public members, but that still has to be checked. Similarly, reflection over the properties of typeof(IProtocolConfiguration) does not return inherited interface members; I think it unlikely that anything here does that, but a quick search is worthwhile. Separately built assemblies also need recompiling, because references to the moved members name the declaring type.

The comments need care, since each interface is now read alone. The DC maximum currently says only "maximum track voltage", distinguished by the German term in brackets, so I make it say DC as its minimum counterpart's name does. The summary on TrackCurrentValueMinimum reads like a setting although the property is read-only, so it now points to TrackCurrentMaximum as the settable value, and that one says it is settable. HasTrackDigitalVoltageAuto and TrackCurrentValueMultiplier get summaries, because both are points where one part differs from its neighbour.

I keep all the parts together in the same file and namespace. They exist to be composed, a reader wants to see the whole protocol contract at once, and the using directive for System.ComponentModel already covers them. The regions go away, since an interface with its own summary does the same job better. The remarks on IProtocolConfiguration ask that further members be declared on the part they belong to, otherwise the composed type would slowly fill up again.

Since nothing here executes, most of the assurance comes from building the whole program, which exercises the implementer and the view model. A useful test would assign one command station object to each of the six parts, subscribe to PropertyChanged through a part, and confirm that setting a value through IProtocolConfiguration raises the event there and reads back the same through the part. A small stub implementing only the MFX part would pin down that a part can stand by itself.

@@ -3,12 +3,27 @@
 namespace PriteDor.Interfaces.CommandStation
 {
     /// <summary>
-    /// Configuration details and properties of the command station protocol.
-    /// </summary>
-    public interface IProtocolConfiguration : INotifyPropertyChanged
-    {
-        #region DCC Properties
-
+    /// Configuration details and properties of the command station protocol. It is composed of
+    /// the interfaces below, so code that needs only one area can depend on that area alone.
+    /// </summary>
+    /// <remarks>
+    /// Declare further members on the interface of the area they belong to, not here.
+    /// </remarks>
+    public interface IProtocolConfiguration :
+        IDccProtocolConfiguration,
+        IMfxProtocolConfiguration,
+        ITrackDigitalVoltageConfiguration,
+        ITrackDirectCurrentVoltageConfiguration,
+        ITrackCurrentConfiguration,
+        IRailComCalibrationConfiguration
+    {
+    }
+
+    /// <summary>
+    /// Availability and state of the DCC protocol and of the options that build on it.
+    /// </summary>
+    public interface IDccProtocolConfiguration : INotifyPropertyChanged
+    {
         bool HasProtocolDcc { get; }
 
         /// <summary>
@@ -25,19 +40,23 @@
         bool HasProtocolRailcomPlusEnabled { get; }
 
         bool IsProtocolRailcomPlusEnabled { get; set; }
-
-        #endregion
-
-        #region MFX Properties
-
+    }
+
+    /// <summary>
+    /// Availability and state of the MFX protocol.
+    /// </summary>
+    public interface IMfxProtocolConfiguration : INotifyPropertyChanged
+    {
         bool HasProtocolMfxEnabled { get; }
 
         bool IsProtocolMfxEnabled { get; set; }
-
-        #endregion
-
-        #region Track Voltage
-
+    }
+
+    /// <summary>
+    /// Range, limits and automatic setting of the digital track voltage (Zugspannung).
+    /// </summary>
+    public interface ITrackDigitalVoltageConfiguration : INotifyPropertyChanged
+    {
         /// <summary>
         /// These are read-only range figures; the settable values are TrackDigitalVoltageMinimum
         /// and TrackDigitalVoltageMaximum.
@@ -47,8 +66,9 @@
         double TrackDigitalVoltageValueMaximum { get; }
 
         /// <summary>
-        /// Only digital voltage and track current have a multiplier. The DC voltage members have
-        /// none, so generic voltage handling must not expect one.
+        /// Only digital voltage and track current have a multiplier.
+        /// ITrackDirectCurrentVoltageConfiguration has none, so this one must not be applied to
+        /// DC voltage figures.
         /// </summary>
         double TrackDigitalVoltageValueMultiplier { get; }
 
@@ -69,6 +89,10 @@
         /// </summary>
         double TrackDigitalVoltageMaximum { get; set; }
 
+        /// <summary>
+        /// Indicates if the automatic setting is available. Only digital voltage has one;
+        /// ITrackDirectCurrentVoltageConfiguration has no counterpart.
+        /// </summary>
         bool HasTrackDigitalVoltageAuto { get; }
 
         /// <summary>
@@ -76,7 +100,13 @@
         /// for automatic setting (recommended)
         /// </summary>
         bool IsTrackDigitalVoltageAuto { get; set; }
-
+    }
+
+    /// <summary>
+    /// Range and limits of the DC track voltage (Gleichspannung). The figures have no multiplier.
+    /// </summary>
+    public interface ITrackDirectCurrentVoltageConfiguration : INotifyPropertyChanged
+    {
         /// <summary>
         /// These are read-only range figures for DC voltage; the settable values are the Minimum
         /// and Maximum members below.
@@ -101,12 +131,19 @@
         bool HasTrackDirectCurrentVoltageMaximum { get; }
 
         /// <summary>
-        /// Value of maximum track voltage (Gleichspannung max.)
+        /// Value of maximum DC track voltage (Gleichspannung max.)
         /// </summary>
         double TrackDirectCurrentVoltageMaximum { get; set; }
-
-        /// <summary>
-        /// Minimum track current (Gleisstrom)
+    }
+
+    /// <summary>
+    /// Range and limit of the track current (Gleisstrom). Only the maximum can be set.
+    /// </summary>
+    public interface ITrackCurrentConfiguration : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Read-only lower range figure for track current (Gleisstrom); the settable value is
+        /// TrackCurrentMaximum.
         /// </summary>        
         double TrackCurrentValueMinimum { get; }
 
@@ -115,6 +152,10 @@
         /// </summary>  
         double TrackCurrentValueMaximum { get; }
 
+        /// <summary>
+        /// Belongs to track current only; digital voltage has its own multiplier in
+        /// ITrackDigitalVoltageConfiguration.
+        /// </summary>
         double TrackCurrentValueMultiplier { get; }
 
         /// <summary>
@@ -123,14 +164,16 @@
         bool HasTrackCurrentMaximum { get; }
 
         /// <summary>
-        /// Maximum track current (Gleisstrom)
+        /// Settable value of maximum track current (Gleisstrom)
         /// </summary>
         double TrackCurrentMaximum { get; set; }
-
-        #endregion
-
-        #region RailCom Property Methods
-
+    }
+
+    /// <summary>
+    /// Control, state and offset value of the calibration run by the command station.
+    /// </summary>
+    public interface IRailComCalibrationConfiguration : INotifyPropertyChanged
+    {
         /// <summary>
         /// Returns bool, not a Task like the firmware install, so callers get the result without
         /// awaiting.
@@ -153,8 +196,8 @@
         int RailComCalibrationValue { get; set; }
 
         /// <summary>
-        /// These are integers, unlike the double-typed voltage and current range figures, so do not
-        /// share range code with them.
+        /// These are integers, unlike the double-typed range figures of the track voltage and
+        /// track current interfaces, so do not share range code with them.
         /// </summary>
         int RailComCalibrationValueMinimum { get; }
 
@@ -165,7 +208,5 @@
         /// Counterpart of StartRailComCalibration; it also returns bool rather than a Task.
         /// </summary>
         bool StopRailComCalibration();
-
-        #endregion
     }
 }
